When a skill entry is dragged out of the list and dropped anywhere but on one of the three skill slots, the dragged copy vanishes on the spot. A missed drop therefore looks much like an accepted one, and the player gets no hint that the skill went back to the list. A missed copy should glide briefly back to its entry and then disappear. The time should be adjustable in the inspector, with zero keeping today's instant removal. The gliding copy must not block presses on the list or outlive its entry. Successful drops stay as they are.

The release handler asks the confirm controller which slot lies under the copy, triggers a swap if the index is 0, 1 or 2, and then calls Destroy(dragCopy) whatever the answer was. The two outcomes differ in what happens to the skills but not in what happens to the thing under the player's finger. In both cases it is simply gone, so a drop that lands just beside a slot reads as a drop that worked until the player looks at the slots.

What I want is for the miss to have its own ending. The natural one is for the copy to travel back to the entry it came from, because that says where the skill is now. I considered tinting the copy while it hovers over a valid slot instead. That would mean calling getChangeSkillIndex on every pointer move rather than once per release, and I would first have to check that the lookup is cheap and free of side effects. The glide needs only the index that is already computed at release, so it leaves that call exactly where it is.

The accepted branch keeps its order: dragDropChangeSkill(index) runs first and Destroy(dragCopy) follows. Only the other branch changes, and it hands the copy to StartReturn. Take a lookup that answers 1: the present lines swap and destroy, and the new ones do the same. Take one that answers -1, which is probably how a miss is reported: the present lines destroy the copy in that same call, while the new ones keep it alive for returnTime seconds. An index of 3 or more also counts as a miss, since the test is index < 3.

For the motion I use a coroutine on the entry that blends from the release position to the entry's position with SmoothStep. With returnTime at 0.15, a copy released at (300, 100) and an entry resting at (100, 200), the copy is at (200, 150) once 0.075 seconds have elapsed, because the eased fraction at the halfway mark is exactly one half. The target is read from transform.position on every frame rather than stored once, so if the list is still moving the copy lands on the entry and not on the place where it used to be.

The copy on its way home has to stop being the dragged copy. OnEndDrag decides between a skill drag and a scroll by testing whether dragCopy is null, and the move handler probably does the same. If dragCopy still held the gliding object, a quick vertical swipe on the same entry would be taken for a skill drag and would never reach the scroll view properly. So StartReturn moves the reference into returningCopy and sets dragCopy to null straight away, before anything else happens.

A second horizontal drag on the same entry can also begin before the glide is over. Without care, a second miss would overwrite returningCopy while the first routine is still using that field, and one of the two objects would be left behind. I call FinishReturn just before the new copy is instantiated, which stops the routine and destroys the old copy. Each entry has its own fields, so copies from different entries can glide at the same time without touching each other.

The copy is a full clone of the entry, made with Instantiate(gameObject), so it carries this same component and whatever else reacts to presses. That hardly matters when it dies on release, but a clone that lingers on top of the list could be pressed or dragged itself. I turn off blocksRaycasts on a CanvasGroup for the glide, reusing one if the entry already has it and adding one otherwise. Setting disable on the clone would silence only this component, and the clone would still swallow the press, so the group is the better tool.

Unity stops coroutines when their game object is deactivated, and the copy is parented to the scroll view rather than to the entry. Closing a panel or rebuilding the list in the middle of a glide could therefore strand the copy, so OnDisable also calls FinishReturn. On a clone or an idle entry both fields are null and the call does nothing. I advance time with unscaledDeltaTime so that a menu opened while the game is paused through the time scale still finishes its glide.

The length is a public field because the right value is a matter of taste, and the default of 0.15 applies to entries whose prefabs have never stored one. Zero or a negative value goes straight to FinishReturn, which gives the immediate removal of today and also keeps the division by returnTime safe. Elsewhere in the program the list code only sets disable and manageSkillConfirmController on this component, and both keep their names and meaning.

A play-mode test should pin down that an accepted index destroys the copy without a glide, that a miss leaves a copy which ends at the entry and is then destroyed, and that a returnTime of 0 removes it at once. It should also cover a second drag started during the glide and an entry deactivated during it, checking each time that no stray clone stays under the scroll view. The comments saying the copy is destroyed in every case need rewording too, since a miss now takes a different route.

@@ -1,9 +1,11 @@
 /*
  * Lets a skill entry inside a scroll view be either scrolled or dragged out. A mostly horizontal
  * drag spawns a copy that follows the pointer. If the copy is dropped where
- * ManageSkillConfirmController reports slot 0, 1 or 2, a skill swap is triggered. Other drags pass
- * through to the parent ScrollRect. All four handlers return early while disable is set.
+ * ManageSkillConfirmController reports slot 0, 1 or 2, a skill swap is triggered; dropped anywhere
+ * else, it glides back to its entry. Other drags pass through to the parent ScrollRect. All four
+ * handlers return early while disable is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +20,13 @@
     private Vector3 startPos;
 
     private GameObject dragCopy;
+
+    // Seconds a copy dropped outside the slots takes to glide back; 0 removes it at once.
+    public float returnTime = 0.15f;
+
+    private GameObject returningCopy;
+
+    private Coroutine returnRoutine;
 
     public bool disable {get; set; }
 
@@ -68,6 +77,9 @@
             }
             
 
+            // A copy still gliding back from an earlier drag gives way to the new one.
+            FinishReturn();
+
             // The copy is parented to the ScrollRect keeping its local values, then moved to this
             // entry's world position.
             dragCopy = Instantiate(gameObject) as GameObject;
@@ -101,6 +113,60 @@
         }
     }
 
+    void OnDisable() {
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Releases the dragged copy and sends it back to this entry. dragCopy is cleared at once, so
+    /// a new drag can start during the glide.
+    /// </summary>
+    private void StartReturn() {
+        returningCopy = dragCopy;
+        dragCopy = null;
+
+        if (returnTime <= 0f) {
+            FinishReturn();
+            return;
+        }
+
+        // Presses go through the gliding copy to the list beneath it.
+        CanvasGroup group = returningCopy.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = returningCopy.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = false;
+
+        returnRoutine = StartCoroutine(ReturnToEntry());
+    }
+
+    private IEnumerator ReturnToEntry() {
+        Vector3 from = returningCopy.transform.position;
+        float elapsed = 0f;
+
+        // The target is read every frame because the list may still be scrolling.
+        while (elapsed < returnTime) {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnTime);
+            returningCopy.transform.position = Vector3.Lerp(from, transform.position, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        returnRoutine = null;
+        FinishReturn();
+    }
+
+    private void FinishReturn() {
+        if (returnRoutine != null) {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        if (returningCopy != null) {
+            Destroy(returningCopy);
+            returningCopy = null;
+        }
+    }
+
     public void OnEndDrag(PointerEventData eventData) {
         if (disable) {
             return;
@@ -108,7 +174,7 @@
 
         if (dragCopy != null) {
             // The drop slot is looked up from the copy's world position. Only indices 0 to 2
-            // trigger a change, and the copy is destroyed in every case.
+            // trigger a change and destroy the copy; otherwise it glides back to this entry.
             int index = manageSkillConfirmController.getChangeSkillIndex(dragCopy.transform.position);
 
             if (index >= 0 && index < 3) {
@@ -116,8 +182,10 @@
                 name = name.Replace("(Clone)", "");
 
                 manageSkillConfirmController.dragDropChangeSkill(index);
+                Destroy(dragCopy);
+            } else {
+                StartReturn();
             }
-            Destroy(dragCopy);
         } else {
             scrollRect.OnEndDrag(eventData);
         }
